The Encrypt tests leave state behind them. The index test points the process-wide current directory at its temporary folder and never points it back, so every test that runs later in the same process starts inside that folder. No test deletes its folder either, so each run leaves several GUID-named folders full of CSV, settings and map files in the temp directory. Each test should start clean and leave nothing behind: the current directory restored and its folder deleted, even when an assertion fails. No existing check should change.

Each test except `CsvParserSplitsOnlyAtUnquotedCommas` calls the static `NewFolder` to get a fresh directory under `Path.GetTempPath()`, named by a GUID in the "N" format. It then writes its input, settings.xml and output files there. The only thing that removes them is whatever eventually clears the temp directory. That is untidy, but the worse problem is in `CsvByIndexEncryptsFromTheFirstRowGiven`. It sets `Environment.CurrentDirectory = folder` so that the relative output name "data.txt" resolves inside the test folder, and nothing sets it back. The current directory belongs to the whole process, not to the test.

Take a run where the runner's directory is the build output folder. After that test, every later test in the process works inside the temp GUID folder. Any relative path in a later test resolves there, and so does any relative path in library code it calls. Whether that test passes can depend on run order, which is the kind of hidden coupling a test suite must not have. After the change, once the test ends, the current directory is the build output folder again and the GUID folder is gone.

The cleanup has to run whether the test passes or fails, because a failing assertion is exactly when stray state tends to go unnoticed. xUnit gives that for free. It builds a new instance of the test class for every test method and, if the class implements `IDisposable`, calls `Dispose` on that instance after the test, whatever the result. So the natural place is the instance itself. Each instance makes one folder in a field initializer and records the current directory at construction. `Dispose` puts the directory back and deletes the folder.

One alternative the code suggests is a try/finally in each test. That would re-indent every test body and repeat the same cleanup five times. It would also make it easy for a future test to forget the finally block. Another alternative is to have `NewFolder` record every folder it makes in a static list and clear the list afterwards. But `NewFolder` is internal and static because Form1Tests also calls it for its own folders, and that class may well run in parallel with this one. A shared list would let one class delete folders the other is still using. So `NewFolder` stays exactly as it is, static and with the same signature, and the tracking lives in the instance.

With a field named `folder`, each test that had a `string folder = NewFolder();` line drops it and uses the field. Every other line that mentions `folder` keeps compiling unchanged, and each test still gets a folder nobody else touches, because every test has its own instance. `Settings(string folder, ...)` has a parameter of the same name. That parameter simply hides the field inside that static helper. Likewise the local in `NewFolder` is legal and means what it meant before.

Order matters inside `Dispose`. A process holds its current directory open. On Windows a directory that is some process's current directory cannot be deleted, and the attempt fails with an `IOException`. If `Dispose` deleted first, the index test's folder would survive on exactly the platform this library targets. So the previous directory is restored first and the delete comes second.

The delete itself should not be able to fail a test. If something in the encryption path is slow to release a file handle, `Directory.Delete(folder, true)` can throw `IOException` or `UnauthorizedAccessException`. Letting that escape from `Dispose` would turn a passing test into a failure for a reason unrelated to what it checks. Both exceptions are caught, and the folder is left for the system to clear, which is no worse than today. Any other exception still propagates, because it would point to something genuinely wrong.

Restoring the directory uses the value captured when the instance was built. Within this class the tests run one after another, so the captured value is the runner's real directory, not another test's folder. `CsvParserSplitsOnlyAtUnquotedCommas` now also gets a folder it never uses. It is created and deleted around a test that only calls `CsvParser.Split`, which costs almost nothing and keeps the class uniform.

There is a limit I should be honest about. Restoring the directory in `Dispose` shortens the window in which it is wrong to the length of one test, but it does not close it. If xUnit runs Form1Tests in parallel with this class, as it does by default across classes, a Form1Tests test could still observe the changed directory while the index test is running. Closing that fully would mean putting both classes in one collection or avoiding the relative output name, and the relative name is precisely what the index test means to check. That belongs in another change. This one only stops the state from outliving the test.

The comments have to follow the code. The header comment says each test "makes its own folder with NewFolder". That becomes a description of the instance making the folder on construction and `Dispose` removing it. The comment above `Environment.CurrentDirectory = folder` says the relative name resolves against the process-wide current directory. That remains true, and it gains a sentence that `Dispose` puts the earlier directory back. The comment inside `NewFolder` about each call yielding a new, empty folder remains accurate and stays.

Nothing a caller relies on changes. `Key`, `NewFolder` and `Cipher` keep their names, their `internal static` modifiers and their behaviour. Form1Tests goes on calling `EncryptTests.NewFolder()`, `EncryptTests.Key` and `EncryptTests.Cipher("Smith")` and gets the same values. Adding `IDisposable` to the class declaration does not affect static members. `IDisposable` and `UnauthorizedAccessException` both live in `System`, and `IOException` and `Directory` in `System.IO`, both already imported, so no new using directive is needed.

Every assertion stays character for character. The CSV-by-name test still compares the output and map lines. The index test still reads `Path.Combine(folder, "data.txt")`. The key-change test still expects the message "Encryption settings have changed since last run.". The event test still expects the counts 1, 2, 2, 0 and no output file. The AQD test still compares both lines. Only where the folder comes from, and what happens after the test, differ.

As for what pins the change down, the cleanup runs after the assertions, so no assertion inside the same test can watch it happen. The effect shows up from outside. After a run of this class the temp directory holds no new GUID folders from it. A test that runs later sees the runner's directory as its current directory rather than a deleted temp folder. In a run where the index test comes first and the CSV-by-name test second, the second test starts in the runner's directory and creates a different folder, and both folders are gone when the class finishes.

@@ -1,6 +1,7 @@
 /*
- * Tests Encrypt.File on CSV and AQD inputs, and CsvParser.Split. Each test makes its own folder
- * with NewFolder, writes input lines, writes settings.xml through Settings, runs
+ * Tests Encrypt.File on CSV and AQD inputs, and CsvParser.Split. Each test gets its own folder,
+ * made with NewFolder when xUnit creates the class instance for it and deleted again in Dispose,
+ * writes input lines, writes settings.xml through Settings, runs
  * Encrypt.File(input, output, settings) and compares the output lines. Expected values come from
  * Cipher rather than from Encrypt. The key and IV are fixed, so equal plaintexts give equal
  * ciphertexts, and both the map and the output checks rely on that.
@@ -16,8 +17,36 @@
 
 namespace Security.Tests
 {
-    public class EncryptTests
+    public class EncryptTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, even when an
+        /// assertion fails, so each test gets its own empty folder and nothing outlives it.
+        /// </summary>
+        readonly string folder = NewFolder();
+
+        /// <summary>The current directory as it was before the test, put back by Dispose.</summary>
+        readonly string previousDirectory = Environment.CurrentDirectory;
+
+        public void Dispose()
+        {
+            // On Windows a folder cannot be deleted while it is the current directory, so the
+            // previous directory is restored before the folder goes.
+            Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure; the folder
+                // is then left for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// 32 ASCII characters give Cipher a 32-byte AES key; the settings carry the same text, and
         /// Form1Tests reuses it.
@@ -63,7 +92,6 @@
         [Fact]
         public void CsvByNameEncryptsChosenColumnLeavesQuotedFieldsAndWritesMap()
         {
-            string folder = NewFolder();
             string csv = Path.Combine(folder, "people.csv");
             File.WriteAllLines(csv, new[] { "Name,City,Note", "Smith,\"Leeds, UK\",a", "Jones,York,b", "Smith,Hull,c" });
             // Neither the map folder nor the out folder exists yet, so this test also needs
@@ -87,14 +115,14 @@
         [Fact]
         public void CsvByIndexEncryptsFromTheFirstRowGiven()
         {
-            string folder = NewFolder();
             string csv = Path.Combine(folder, "data.csv");
             // With firstRow 1 the first line is copied untouched, and the row "3" has no column 1,
             // so it is also left as it is.
             File.WriteAllLines(csv, new[] { "exported today", "1,Smith", "2,Jones", "3" });
             string settings = Settings(folder, CsvGroup(csv, "<firstRow>1</firstRow><encryptFieldsByIndex><field>1</field></encryptFieldsByIndex>"));
             // The relative output name "data.txt" resolves against this process-wide current
-            // directory.
+            // directory. Dispose puts the previous directory back, so later tests do not run
+            // inside this folder.
             Environment.CurrentDirectory = folder;
 
             new Encrypt().File(csv, "data.txt", settings);
@@ -105,7 +133,6 @@
         [Fact]
         public void ChangedKeyAfterFirstRunIsRefused()
         {
-            string folder = NewFolder();
             string csv = Path.Combine(folder, "data.csv");
             File.WriteAllLines(csv, new[] { "Smith" });
             string settings = Settings(folder, CsvGroup(csv, "<encryptFieldsByIndex><field>0</field></encryptFieldsByIndex>"));
@@ -127,7 +154,6 @@
         [Fact]
         public void EventsAreRaisedAndClearingContinueStopsTheRunWithoutOutput()
         {
-            string folder = NewFolder();
             string csv = Path.Combine(folder, "data.csv");
             File.WriteAllLines(csv, new[] { "a", "b", "c" });
             string settings = Settings(folder, CsvGroup(csv, "<encryptFieldsByIndex><field>0</field></encryptFieldsByIndex>"));
@@ -151,7 +177,6 @@
         [Fact]
         public void AqdEncryptsTheNamedFieldValuesOnly()
         {
-            string folder = NewFolder();
             string aqd = Path.Combine(folder, "data.aqd");
             // NameType begins with Name but must stay plain, so matching is on the whole field
             // name; the Header line is copied unchanged.
